A parameter block data transfer server obtained from the extended communication port stays with that port until the port itself is disposed. A client that needs one only briefly cannot hand it back, so finished servers pile up. They keep receiving connection state changes and every grant or denial of communication.

Clients should be able to give back a single server, or everything they have taken, while the port lives on. They should be told whether anything was released. Doing so must be safe even in reaction to communication being allowed or denied. Clients that never give anything back keep working as today.

The port hands out parameter block data transfer servers and remembers each one in an ArrayList. For every server it also subscribes the server's ConnectionStateChangedEvent handler at the device model communication manager. The only code that undoes both is the loop in Dispose, which unsubscribes and disposes each server when the port goes down. Nothing between those two moments lets a server leave.

That is fine for a client that asks once and lives as long as the port. It is poor for a client that asks for a server per transfer. Say one client calls GetService three times, one transfer after the other. The list then holds three servers, the manager holds three handlers, and the next AllowCommunication calls CommunicationLocked(false) three times, although at most the last server is still in use. The client can do nothing about it, because the subscription and the list both belong to the port.

So the port needs a counterpart to GetService. I want two forms of it. ReleaseService takes the server the client received and answers true or false. ReleaseServices takes the client and gives back everything that client has obtained, answering with the number released. The second form suits a module that shuts down and has not kept track of each server it was given.

Releasing by client means the port has to know which client a server was created for. The present list stores only the server, and I do not want to rely on the server type exposing its client, which I would still have to check. A small private class that pairs server and client settles it inside this class, and the list holds those pairs. I rename the field accordingly, since it no longer contains servers directly; it is private, so no other class is touched.

An alternative would be to keep one server per client and replace the old one whenever the same client asks again. It needs no new public method, but it changes what GetService means: a client that deliberately holds two servers would find the first one disposed under its hands. An explicit release leaves that client alone, and a client that never releases gets what it gets today.

Another thought is to let clients dispose the server themselves and have the port notice. I see no sign in these lines that a server tells the port about its disposal, so the port would go on forwarding connection changes and lock changes to a dead object. The port made the subscription, so the port should end it.

The actual release goes into one helper, ReleaseRegistration, used by both public methods and by Dispose. It first checks that the registration is still in the list, then takes it out, unsubscribes the handler and disposes the server. Unsubscribing before disposing is the order Dispose already uses, and I keep it. Taking the entry out first matters because disposing a server may call back into the client, and a client that answers by releasing the same server again must get false and not a second disposal.

The harder part is what happens during AllowCommunication and DenyCommunication. Both walk the ArrayList directly and call CommunicationLocked on each server. If a server passes that on to its client, which is probable, a natural reaction to a denial is to hand the server back. Removing an entry while the enumerator runs makes the following MoveNext throw InvalidOperationException. Without a change there, the new feature would break in the very situation where a client is most likely to use it.

Both methods therefore go through a shared helper that walks a copy made with ToArray and, before each call, asks whether the entry is still registered. Take servers A, B and C, where the client of A releases B as soon as A is locked. A loop over the live list would throw on the step after A. With the copy, A is locked, B is found to be gone and skipped, and C is locked. The copy alone would not be enough, since B would then receive CommunicationLocked(true) after its disposal.

The same copy helps when a client asks for a new server during such a round. Today the Add call upsets the enumerator as well. With the copy the round finishes over the servers that existed at its start. The newcomer gets its lock state through the constructor argument, and because the base method runs before the round, that argument probably already reflects the new right.

Dispose gets the same treatment: it walks a copy and releases each entry in creation order, so servers still held are unsubscribed and disposed as before. One difference is that the list is empty afterwards, where today it keeps its disposed servers. A late AllowCommunication or DenyCommunication then has no parameter block server left to call, which is an improvement. I also leave a disposed check out of the release methods on purpose. Modules and ports may be torn down in either order, and a client that cleans up after the port should simply hear false or zero.

A server the port does not know, whether from another port, already released or null, also gives false and leaves everything else untouched. I compare by reference for both server and client, because identity is what counts here and an overridden Equals on a client should not merge two clients. I add no locking between threads. The present list has none, and introducing it would mean calling foreign code while holding a lock, which deserves its own decision.

For existing callers the change is additive. ExtendedCommunicationPort derives from this class and simply inherits the two methods, and the signature of GetService stays as it is. I extend its description so that a reader learns that a server can be given back, and I correct the remark that only Dispose removes the handler.

Tests should pin down a few things. With three servers for one client, releasing the second returns true, a repeat returns false, and a following AllowCommunication reaches only the first and third. ReleaseServices for that client then returns 2, while another client's server still follows the connection state. A client that releases a server from inside a denial must cause no exception, and the remaining servers must still be locked. Finally, disposing the port must dispose the servers that are left exactly once and not touch the released ones again.

@@ -28,9 +28,10 @@
 		public const string CommunicationPortAlias = "ExtendedCommunication";
 
 		/// <summary>
-		/// The list of servers associated with the parameter block data transfer service client.
-		/// </summary>
-		private ArrayList _ParameterBlockDataTransferServers = new ArrayList();
+		/// The registrations of all parameter block data transfer servers handed out and not yet handed back,
+		/// in the order of their creation.
+		/// </summary>
+		private ArrayList _ParameterBlockDataTransferRegistrations = new ArrayList();
 
 		/// <summary>
 		/// A flag indicating, that this port instance was already disposed. (In addition it may be disposed by the garbage collector?)
@@ -102,13 +103,11 @@
 				if (disposing)
 				{
 					// now dispose all the service providers created with the parameter block data transfer service
-					foreach (ParameterBlockDataTransferServer parameterBlockDataTransferServer in this._ParameterBlockDataTransferServers)
+					// that were not handed back by their clients; the copy is needed, because each
+					// release shortens the list
+					foreach (ParameterBlockDataTransferRegistration registration in this._ParameterBlockDataTransferRegistrations.ToArray())
 					{
-						// Each server is unsubscribed before disposal so the communication manager
-						// no longer holds a reference to it and cannot raise connection events on
-						// a disposed server.
-						this.MainPort.DeviceModelCommunicationManager.ConnectionStateChangedEvent -= parameterBlockDataTransferServer.ConnectionStateChangedEvent;
-						parameterBlockDataTransferServer.Dispose();
+						this.ReleaseRegistration(registration);
 					}
 				}
 			}
@@ -208,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Gets the provided IParameterBlockDataTransfer service.
+		/// Gets the provided IParameterBlockDataTransfer service. The server lives until the port is disposed, unless
+		/// the client hands it back earlier with ReleaseService or ReleaseServices.
 		/// </summary>
 		/// <param name="serviceClient">The service client requesting the service interface.</param>
 		/// <returns>A new instance of a service for the client.</returns>
@@ -228,15 +228,56 @@
 			ParameterBlockDataTransferServer parameterBlockDataTransferServer;
 			parameterBlockDataTransferServer = new ParameterBlockDataTransferServer(serviceClient, parameterBlockDataTransferManager, isConnected, commAllowed);
 
-			// Every server subscribed here is kept in the list so that Dispose can remove the
-			// handler again.
+			// Every server subscribed here is kept in the list so that a release by the client or
+			// Dispose can remove the handler again.
 			this.MainPort.DeviceModelCommunicationManager.ConnectionStateChangedEvent += parameterBlockDataTransferServer.ConnectionStateChangedEvent;
 
 			// The list also lets AllowCommunication and DenyCommunication lock or unlock every
-			// server handed out.
-			this._ParameterBlockDataTransferServers.Add(parameterBlockDataTransferServer);
+			// server still handed out.
+			this._ParameterBlockDataTransferRegistrations.Add(new ParameterBlockDataTransferRegistration(parameterBlockDataTransferServer, serviceClient));
 
 			return parameterBlockDataTransferServer;
+		}
+
+		/// <summary>
+		/// Takes back a single parameter block data transfer server handed out by this port and disposes it.
+		/// </summary>
+		/// <param name="serviceServer">The server which is no longer needed.</param>
+		/// <returns>True if the server was released, false if this port does not hold it (any more).</returns>
+		public bool ReleaseService(IParameterBlockDataTransferServer serviceServer)
+		{
+			// A disposed port is no error here: it holds no servers any more, so a client cleaning
+			// up after the port simply gets false.
+			foreach (ParameterBlockDataTransferRegistration registration in this._ParameterBlockDataTransferRegistrations)
+			{
+				if (object.ReferenceEquals(registration.Server, serviceServer))
+				{
+					// The release changes the list, but the loop is left at once.
+					return this.ReleaseRegistration(registration);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes back all parameter block data transfer servers handed out to the specified client and disposes them.
+		/// </summary>
+		/// <param name="serviceClient">The service client which requested the servers.</param>
+		/// <returns>The number of released servers.</returns>
+		public int ReleaseServices(IParameterBlockDataTransferClient serviceClient)
+		{
+			int releasedServers = 0;
+
+			foreach (ParameterBlockDataTransferRegistration registration in this._ParameterBlockDataTransferRegistrations.ToArray())
+			{
+				if (object.ReferenceEquals(registration.Client, serviceClient) && this.ReleaseRegistration(registration))
+				{
+					releasedServers++;
+				}
+			}
+
+			return releasedServers;
 		}
 
 		#endregion Port-public methods
@@ -255,10 +296,7 @@
 			base.AllowCommunication(HasExclusiveCommunication);
 
 			// do something additional to the base allow communication
-			foreach (ParameterBlockDataTransferServer parameterBlockDataTransferServer in this._ParameterBlockDataTransferServers)
-			{
-				parameterBlockDataTransferServer.CommunicationLocked(false);
-			}
+			this.SetParameterBlockDataTransferLock(false);
 		}
 
 		/// <summary>
@@ -269,14 +307,82 @@
 			base.DenyCommunication();
 
 			// do something additional to the base deny communication
-			foreach (ParameterBlockDataTransferServer parameterBlockDataTransferServer in this._ParameterBlockDataTransferServers)
-			{
-				// Servers handed out earlier are locked too, so a parameter block transfer cannot
-				// continue once the right is taken away.
-				parameterBlockDataTransferServer.CommunicationLocked(true);
-			}
+			// Servers handed out earlier are locked too, so a parameter block transfer cannot
+			// continue once the right is taken away.
+			this.SetParameterBlockDataTransferLock(true);
 		}
 
 		#endregion Port-callback methods
+
+		#region Parameter block data transfer registrations
+
+		/// <summary>
+		/// Locks or unlocks the communication of all parameter block data transfer servers still handed out.
+		/// </summary>
+		/// <param name="locked">True if the communication should be locked.</param>
+		private void SetParameterBlockDataTransferLock(bool locked)
+		{
+			// A client may request or release servers in reaction to the lock change, so the loop
+			// runs on a copy and skips the servers released in the meantime.
+			foreach (ParameterBlockDataTransferRegistration registration in this._ParameterBlockDataTransferRegistrations.ToArray())
+			{
+				if (this._ParameterBlockDataTransferRegistrations.Contains(registration))
+				{
+					registration.Server.CommunicationLocked(locked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration from this port and disposes its server.
+		/// </summary>
+		/// <param name="registration">The registration to release.</param>
+		/// <returns>True if the server was released, false if this was already done before.</returns>
+		private bool ReleaseRegistration(ParameterBlockDataTransferRegistration registration)
+		{
+			if (!this._ParameterBlockDataTransferRegistrations.Contains(registration))
+			{
+				return false;
+			}
+
+			// The registration is removed first, so a nested release of the same server does nothing.
+			this._ParameterBlockDataTransferRegistrations.Remove(registration);
+
+			// Each server is unsubscribed before disposal so the communication manager
+			// no longer holds a reference to it and cannot raise connection events on
+			// a disposed server.
+			this.MainPort.DeviceModelCommunicationManager.ConnectionStateChangedEvent -= registration.Server.ConnectionStateChangedEvent;
+			registration.Server.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Connects a parameter block data transfer server with the client it was created for.
+		/// </summary>
+		private sealed class ParameterBlockDataTransferRegistration
+		{
+			/// <summary>
+			/// The server handed out by the port.
+			/// </summary>
+			public readonly ParameterBlockDataTransferServer Server;
+
+			/// <summary>
+			/// The client which requested the server.
+			/// </summary>
+			public readonly IParameterBlockDataTransferClient Client;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ParameterBlockDataTransferRegistration"/> class.
+			/// </summary>
+			/// <param name="server">The server handed out by the port.</param>
+			/// <param name="client">The client which requested the server.</param>
+			public ParameterBlockDataTransferRegistration(ParameterBlockDataTransferServer server, IParameterBlockDataTransferClient client)
+			{
+				this.Server = server;
+				this.Client = client;
+			}
+		}
+
+		#endregion Parameter block data transfer registrations
 	}
 }
